Once raw text has been put into an entry of the base OX-quiz panel, the panel has no way to return to the localized message that stood there. The raw text stays through closing and reopening, so a passing remark from one round can greet the player in the next.

Callers should be able to ask for an entry's last localized message back. It should also be possible to set a panel up so that this happens by itself whenever it closes. Panels that are not set up this way must behave exactly as they do today.

The panel has two ways to fill a text entry. setTextCode looks a message up in the language table and hands it to the CUIText, while setText hands over whatever string it is given. Both end in the same SetText call on the same entry, so the second silently replaces the first. The code that produced the localized message is a parameter that goes out of scope when setTextCode returns, so afterwards nothing in the panel knows what stood there.

Closing does not help, because close only deactivates thisObject. Suppose setTextCode(TextList.Info, "CODE_A") resolves to "Choose O or X", then setText(TextList.Info, "Time is up") is called, then the panel is closed and opened again. Today the entry still reads "Time is up". The only remedy is for the caller to call setTextCode again with the right code, which means knowing a key that the panel itself was given earlier.

The panel is the right place to remember this, since every localized text set through its own methods passes through setTextCode. I keep a small dictionary from entry index to the last code shown there, and setTextCode fills it. setText leaves it alone, so raw text covers a localized message without erasing the knowledge of it. I store the code rather than the resolved message, so that a restore goes through the language table again and gets whatever it returns at that moment.

I considered restoring a fixed default, the text that init puts up. That would be wrong for a caller who has since moved the entry to another code: raw text shown on top of that second message should give way to the second message, not to the first. Remembering the last code covers both situations, and when nobody has changed the code it comes to the same thing as the default.

The automatic variant belongs in close rather than open. A caller may well set raw text on a hidden panel and then open it, and restoring on open would wipe that text before the player sees it. Restoring on close leaves such preparation alone and still gives the next opening a clean start. Inside close I restore before deactivating, so the text component is written to while the panel is in whatever state it had before the call. One sequence remains where prepared text is lost: setText, then a redundant close, then open. That follows from the meaning of the option, and it is a reason to keep it opt-in.

So the option is a public inspector field that starts as false. The quiz interface already calls init, close and open on this panel, and with the field off close reduces to the same SetActive(false) as now. With the field on, the example above changes: close finds "CODE_A" recorded for Info, looks it up, writes "Choose O or X", and the panel reopens with that. Without the option, a caller gets the same result by calling restoreText(TextList.Info) at a moment of its choosing.

An entry may have no recorded code, either because close runs before init or because only raw text was ever put there. TryGetValue then fails and restoreText leaves the entry as it is, which seems kinder than blanking it. I also record the code only after SetText has gone through. If the index has no matching entry in Text_List, the indexer throws as it does today, and no code is left behind that would make a later close throw as well.

Restoring everything on close needs a loop, and looping over the dictionary itself would be a trap: restoreText goes through setTextCode, which writes to that same dictionary, and changing a dictionary while enumerating it can throw. I walk the TextList values instead, so any entry added to the enum later is included without further work. The keys are plain ints, matching the cast that already indexes Text_List.

A test should pin down four things. With the option off, raw text survives close. With it on, the last localized message is back after close, including when the code was changed after the first one. An entry that never had a code keeps its raw text in both cases. Text set between close and open is still there once the panel opens. The header comment says that open and close only toggle thisObject, which stops being true for close, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Holds the base OX-quiz panel. init localizes its one info text and binds every button to the
- * given event group and shared handler; open and close only toggle thisObject.
+ * given event group and shared handler. open only toggles thisObject; close does the same, but
+ * first puts the localized texts back when Restore_Text_On_Close is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
         public List<CUIText> Text_List;
         public List<CUIButton> Button_List;
 
+        /// <summary>
+        /// When set, close puts the last localized texts back, so raw text from setText does not
+        /// show up again at the next open. When not set, close leaves the texts as they are.
+        /// </summary>
+        public bool Restore_Text_On_Close = false;
+
+        // Last text code shown per Text_List index. Entries that only ever got raw text are absent.
+        private Dictionary<int, string> textCodes = new Dictionary<int, string>();
+
         private void initText()
         {
             if (0 < this.Text_List.Count)
             {
                 this.setTextCode(TextList.Info, "OxQuiz_TEXT_1");
+            }
+        }
+
+        private void restoreAllText()
+        {
+            // Walks the enum and not textCodes, because restoring writes to textCodes.
+            foreach (TextList textIndex in Enum.GetValues(typeof(TextList)))
+            {
+                this.restoreText(textIndex);
             }
         }
 
@@ -58,7 +77,25 @@
 
         public void close()
         {
+            if (this.Restore_Text_On_Close)
+            {
+                this.restoreAllText();
+            }
+
             this.thisObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the last text set by setTextCode again, looked up anew in the language table.
+        /// An entry that never had a text code keeps what it shows.
+        /// </summary>
+        public void restoreText(TextList textIndex)
+        {
+            string textCode;
+            if (this.textCodes.TryGetValue((int)textIndex, out textCode))
+            {
+                this.setTextCode(textIndex, textCode);
+            }
         }
 
         public void setTextCode(TextList textIndex, string textCode)
@@ -67,8 +104,14 @@
             // shows raw text.
             string msg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(textCode);
             this.Text_List[(int)textIndex].SetText(msg, false);
+
+            // Recorded last, so an index without an entry in Text_List leaves nothing to restore.
+            this.textCodes[(int)textIndex] = textCode;
         }
 
+        /// <summary>
+        /// Covers the localized text without forgetting its code; restoreText brings it back.
+        /// </summary>
         public void setText(TextList textIndex, string text)
         {
             this.Text_List[(int)textIndex].SetText(text, false);
